An Authentication Header whose length byte is 0 is sized at 8 bytes, yet the tree still shows a sequence number for it, taken from the four bytes after the header ends. Those bytes belong to whatever follows, so the displayed value is bogus. Such a header should show only the fields it covers. Longer headers, and the byte count handed back, should stay as they are.

The decoder builds a node spanning AHHeaderDataLength bytes and hangs the fields under it one after another. The ICV already depends on the length byte, because icvSize is 0 unless that byte is above 1. The sequence number has no such condition: it is added at the running offset straight after the SPI, whatever the header claims to cover. For a length byte of 0 the two views disagree, since the header is (0 + 2) * 4 = 8 bytes while the fixed fields through the sequence number take 12.

Take a header starting at offset 40 with a length byte of 0. Today the node covers bytes 40 to 47 and the method returns 8, but the sequence number child is read from bytes 48 to 51. That puts a child outside its own parent, and the caller, told to advance by 8, probably decodes the same four bytes again as the start of the next header. With the condition in place the node keeps its next header, length, reserved and SPI children, the sequence number is absent, and the return value is still 8.

I want the condition to rest on the header length in bytes, compared with the 12 fixed bytes that the ICV comment already speaks of. Testing icvSize instead would be wrong: it is 0 for both length 0 and length 1, and a length byte of 1 gives a 12-byte header that does hold a sequence number. Raising the header length to at least 12 is another option, but that changes the returned count and would move the caller past bytes the packet does not assign to this header. Dropping the node altogether would hide the next header and SPI, which do lie inside the 8 bytes and are useful when looking at a malformed packet.

The ICV belongs under the same condition, since it can only come after a sequence number and its offset relies on that field having been stepped over. This does not alter any ICV result, because icvSize is already 0 in the short case. No finer checks are needed for the earlier fields: 8 bytes is the smallest size the length byte can express, and the SPI ends exactly there. The summary at the top of the file lists the sequence number as an unconditional child, so its wording has to follow.

A test should pin three length bytes. With 0, there are four children, none reaching past the node, and the result is 8. With 1, the sequence number is present, there is no ICV, and the result is 12. With 4, the sequence number is followed by a 12-byte ICV and the result is 24, just as now. In the first case it helps to put recognisable bytes after the header, so that a stray sequence number is easy to spot.

@@ -1,8 +1,9 @@
 /*
  * Decodes an IPsec Authentication Header found among IP options. It reads the length byte to size
  * the whole header. When the tree asks for AH, it adds one node spanning the header, with children
- * for next header, length, reserved bytes, SPI, sequence number and any ICV. The returned byte
- * count lets the caller step past the header whether or not nodes were built.
+ * for next header, length, reserved bytes and SPI, plus the sequence number and any ICV when the
+ * header is long enough to hold them. The returned byte count lets the caller step past the header
+ * whether or not nodes were built.
  */
 using System.ComponentModel;
 using Dordalix.PacketDecoder.Decoders.Transport;
@@ -61,6 +62,10 @@
             // 1) * 4 = 12, matching 24 - 12. Length values 0 and 1 both give no ICV.
             int icvSize = AhHeaderNetworkLength > 0 ? (AhHeaderNetworkLength - 1) * 4 : 0; //Length of ICV field (if any)
 
+            // The sequence number is the last of the 12 fixed bytes. A length byte of 0 gives only
+            // (0 + 2) * 4 = 8 bytes, so that header ends right after the SPI.
+            bool hasSequenceNumber = AHHeaderDataLength >= 12;
+
             var ahNode = Ah.GetValue(buffer, offset, AHHeaderDataLength);
 
             tree.Add(parent, ahNode);
@@ -72,13 +77,18 @@
             offset += 2; // Move the offset by Two
             tree.Add(ahNode, AhSpi.GetValue(buffer, offset));
             offset += 4; // Move the offset by Four
-            tree.Add(ahNode, AhSequence.GetValue(buffer, offset));
-            offset += 4; // Move the offset by Four
+            // In a header that ends after the SPI, the bytes from here on belong to whatever
+            // follows it and must not be shown as AH fields.
+            if (hasSequenceNumber)
+            {
+                tree.Add(ahNode, AhSequence.GetValue(buffer, offset));
+                offset += 4; // Move the offset by Four
 
-            // With no ICV bytes the node ends after the sequence number.
-            if (icvSize > 0)
-            {
-                tree.Add(ahNode, AhIcv.GetValue(buffer, offset, icvSize));
+                // With no ICV bytes the node ends after the sequence number.
+                if (icvSize > 0)
+                {
+                    tree.Add(ahNode, AhIcv.GetValue(buffer, offset, icvSize));
+                }
             }
 
             return AHHeaderDataLength;
